The test for a number with both separators in a numeric box proves less than its name promises. It types one malformed number into a fresh box and checks that the next step is blocked, which would also hold if the box passed nothing on at all. Please make it show that the refusal depends on the text: a whole number must allow the next step, and a malformed one must block it again afterwards. Cover both orders of the separators, comma first and period first, each reported as its own case. The existing checks must stay.

The numeric test today puts "1,000.5" into the box, lets the platform go idle, and asserts that MoveNextCommand cannot execute and that nothing crashed. That is the only text it ever types, and it never looks at the command in any other state. Nothing in these lines shows the command becoming executable for any input.

This makes the refusal ambiguous. A step whose number has not been filled in is probably blocked anyway, so the command is most likely already refusing before the test types a character. If the box stopped passing its text to the view model altogether, the assertion would still hold and the test would stay green. What is missing is a contrast: the same box, on the same step, with a text that lets the user move on.

I want three states in one run. First the malformed text goes into the fresh box, which keeps the check that exists now. Then a whole number goes in and the test waits until the command can execute. Then the malformed text goes in again and the command has to refuse once more. The last state matters most, because a box that quietly kept the last readable number would let the user proceed with a value that differs from what is on the screen. The current sequence cannot notice that, since no readable number ever comes before the malformed one.

Take "1,000.5" as the example. Under the present lines the command is read once and expected to be false, and the test ends there. Under the new lines it is expected to be false, then true after "12", then false again after "1,000.5" returns. If the box ignored all text, the present test would pass, while the new one would never get past the wait after "12". If the box held on to 12, the present test would still pass and the new one would fail at its final refusal.

The accepted number should be a whole one. Something like "12.5" would bring in the question of which decimal mark the box or the device culture prefers, and that is a separate matter from this test. "12" has no separator, so it reads the same under either convention, and a failure there points at the path from the box to the command instead of at number formats.

The existing comment argues that the text contains both marks and so can be read with neither as the decimal mark. That argument is symmetrical, yet only the order with the comma first is exercised. "1.000,5" is the same mistake written the other way round, and a parser that treats one mark specially could accept one and refuse the other. Turning the test into a theory with one argument gives each order its own result, so a failure names the text that caused it. A loop over both texts inside one run would be shorter, but the second order would then start from whatever state the first left behind. The cost is that the login and the start of the workflow run twice, which seems fair for independent cases.

Typing and waiting now happen three times per case, and the question about the command is asked twice as an assertion, so both deserve small private helpers beside NumberBox. The typing helper keeps the idle step together with the assignment. That matters for the refusals: without it, the second one could read the command before the box has reacted to the new text. For the accepted number I wait on the condition, so a slightly late update does not fail the test. I leave that wait reading the command directly, because I would have to check how App.Until runs its condition before nesting a Looper.Run call inside it.

I stop short of pressing Next with the accepted number. Finishing the execution would probably add to the history, and how that carries over between tests would need checking first; the question here is only whether the step may be left. The crash assertion stays last, so it now covers all three entries. The summary at the top of the file describes only the blocking, so it has to mention the accepted number and the two orders as well.

@@ -3,8 +3,9 @@
  * test writes a workflow definition as JSON into the server's workflows folder, then enters the
  * address and logs in through the LoginTests helpers. The first test starts the workflow by
  * tapping its row, fills the text box and moves on until the server records the end. The second
- * test starts a numeric workflow through the view model and checks that a malformed number blocks
- * the next step.
+ * test starts a numeric workflow through the view model and checks that a number with both
+ * separators blocks the next step, whichever separator comes first, both in a fresh box and after
+ * a whole number that allowed it.
  */
 using Android.App;
 using Android.OS;
@@ -67,8 +68,12 @@
         Assert.Contains("Anna", Assert.Single(server.Ended[home.ViewModel.History[0].Guid])["Arguments"].ToString());
         Assert.Empty(App.Crashes);
     }
-    [Fact]
-    public void ANumberWithBothSeparatorsTypedIntoANumericBoxIsRefusedWithoutACrash()
+    // Each text contains both a comma and a period, so it can be read neither with a comma as the
+    // decimal mark nor with a period.
+    [Theory]
+    [InlineData("1,000.5")]
+    [InlineData("1.000,5")]
+    public void ANumberWithBothSeparatorsTypedIntoANumericBoxIsRefusedWithoutACrash(string malformed)
     {
         // A single numeric box that fills "amount", followed by the end step.
         var file = Path.Combine(server.Workflows, "Amount.json");
@@ -90,13 +95,15 @@
             // Starts the execution through the command instead of tapping a row.
             Looper.Run(() => home.ViewModel.StartExecutionCommand.Execute(home.ViewModel.Workflows.Single(w => w.Model.Path == "Amount")));
             App.Until(() => Platform.Top is ExecutionView && NumberBox(Platform.Top.ContentView) != null);
-            // "1,000.5" contains both a comma and a period, so it can be read neither with a comma
-            // as the decimal mark nor with a period.
-            Looper.Run(() => NumberBox(Platform.Top.ContentView).Text = "1,000.5");
-            // Lets pending work on the platform finish, so the check sees the box's reaction to
-            // the text.
-            Platform.Idle();
-            Assert.False(Looper.Run(() => ((ExecutionView)Platform.Top).ViewModel.MoveNextCommand.CanExecute(null)));
+            TypeNumber(malformed);
+            Assert.False(CanMoveNext());
+            // A whole number reads the same with either decimal mark. That it allows the next step
+            // shows that the box reaches the view model, so the refusals are due to the text.
+            TypeNumber("12");
+            App.Until(() => ((ExecutionView)Platform.Top).ViewModel.MoveNextCommand.CanExecute(null));
+            // The number accepted before must not stay in force behind a text that cannot be read.
+            TypeNumber(malformed);
+            Assert.False(CanMoveNext());
             Assert.Empty(App.Crashes);
         }
         finally
@@ -112,4 +119,20 @@
     /// none, which lets it serve as a wait condition.
     /// </summary>
     private static EditText NumberBox(Android.Views.View view) => view.GetAllChildren().OfType<BarcodeTextBox>().FirstOrDefault();
+
+    /// <summary>
+    /// Replaces the text of the numeric box on the current view and lets pending work on the
+    /// platform finish, so the next check sees the box's reaction to the text.
+    /// </summary>
+    private static void TypeNumber(string text)
+    {
+        Looper.Run(() => NumberBox(Platform.Top.ContentView).Text = text);
+        Platform.Idle();
+    }
+
+    /// <summary>
+    /// Tells whether the execution on the current view can move on to its next step.
+    /// </summary>
+    private static bool CanMoveNext() =>
+        Looper.Run(() => ((ExecutionView)Platform.Top).ViewModel.MoveNextCommand.CanExecute(null));
 }
